The question class describes its answers as numbered slots: slot 0 is the correct answer, wrong answer k sits in slot k+1, the first numberCorrect slots are correct on a multi-answer question, and answers holds a partial-credit flag per slot. Yet nothing in the class reads a question by slot. Every caller has to rebuild that mapping itself, and indexing answers directly throws when the list is missing or short. The class should answer three questions for any slot: what answer is there, is it correct, and does it earn partial credit. Slots the question lacks should give safe answers.

The class comment sets out a slot layout for a question. Slot 0 holds the correct answer and wrong answer k holds slot k+1. When numberCorrect is above 0, the first numberCorrect slots all count as correct. The optional answers list carries a partial flag for each slot. The code offers GetNumberOfAnswers, GetCorrectAnswer and GetWrongAnswer(index), and that index counts wrong answers only. No member takes a slot number, says whether a slot is correct, or reads a partial flag.

Because of that, callers repeat the layout on their own. The quiz code checks numberCorrect == 0 in more than one place to tell single-answer questions from multi-answer ones, and it reads question.answers[...].partial directly. That read throws a NullReferenceException when answers was never filled in. It throws an ArgumentOutOfRangeException when the list is shorter than the number of slots. The class already guards its own lookups: GetWrongAnswer returns a blank Answer_Explain for an index the question does not have. The partial flag gets no such care, and the correct-slot rule is not written down in code anywhere.

I want three slot readers and one count. GetNumberOfCorrectAnswers turns numberCorrect into the real number of correct slots. GetAnswer(slot) returns the Answer_Explain in a slot. IsCorrect(slot) and IsPartial(slot) answer the two yes/no questions. Each of them lives next to the data it interprets, so the rule stays in one place.

For the count, numberCorrect of 0 or less means an ordinary question with exactly one correct slot, slot 0. The loader sets numberCorrect to 1 + (type - MultiAnswer1) for the multi-answer types. So MultiAnswer1 gives 1 and MultiAnswer4 gives 4, and other types probably keep 0. I also cap the count at GetNumberOfAnswers(). A MultiAnswer4 question that only has three answers then does not call a missing slot correct. I write the cap as plain conditionals rather than pulling in System.Math. The file only imports System.Collections.Generic and already spells System.Serializable in full, so conditionals fit better.

GetAnswer(slot) maps slot 0 to GetCorrectAnswer() and every other slot to GetWrongAnswer(slot - 1). This reuses the existing guard instead of copying it. A negative slot becomes a negative wrong index, and a slot past the end becomes an index past wrong.Count. GetWrongAnswer turns both into a blank answer, which matches the promise already in its comment. Slot 0 returns correct exactly as GetCorrectAnswer does today, so the two never disagree.

IsCorrect(slot) is true only for slot >= 0 and slot < GetNumberOfCorrectAnswers(). IsPartial(slot) is true only when answers is non-null, the slot is inside the list, the entry is not null, and its partial flag is set. In every other case it returns false. I considered throwing for out-of-range slots, but the class already treats a missing slot as blank rather than as an error. A missing partial-credit entry is best read as no partial credit.

Two worked examples. Take a MultiAnswer2 question with one correct and three wrong answers, so numberCorrect is 2 and GetNumberOfAnswers() is 4. GetNumberOfCorrectAnswers() is 2. IsCorrect(0) and IsCorrect(1) are true, and IsCorrect(2) and IsCorrect(3) are false. GetAnswer(1) is wrong[0], which the class comment already says is correct on such a question. Today a caller has to work all of that out from numberCorrect and the index arithmetic by hand.

Now take a single-answer question loaded without an answers list, so answers is null and numberCorrect is 0. IsPartial(2) returns false. Today, indexing question.answers for that slot throws a NullReferenceException. IsCorrect(0) is true and IsCorrect(1) is false, because a numberCorrect of 0 maps to one correct slot.

The GetWrongAnswer comment currently says "a slot the question does not have", but that method takes a wrong-answer index, not a slot. Now that slots have their own accessor, that wording would mislead, so I make the comment say the index counts wrong answers, sitting in slot index + 1. I also add a sentence to the class summary that points to the slot readers. No existing member changes. GetNumberOfAnswers, GetCorrectAnswer, GetWrongAnswer and the text replacement methods behave exactly as before. Every current caller compiles and gets the same results. Moving callers over to the new readers can happen separately.

Some edge cases I am checking. When wrong is null, GetNumberOfAnswers() is 1. The correct count is then capped at 1 for any positive numberCorrect. GetAnswer(n) for n ≥ 1 returns a blank answer, because GetWrongAnswer handles a null list. A negative numberCorrect, which should not happen, is treated like 0 rather than making every slot wrong. If the answers list is longer than the number of slots, IsPartial still reports those extra entries. That is harmless, because no answer exists in those slots for a caller to show.

A test should cover several cases. For a MultiAnswer3 question with two wrong answers, IsCorrect should be true for slots 0 through 2 and false for slot 3 and for −1. For a MultiAnswer4 question with two answers, GetNumberOfCorrectAnswers() should be 2. GetAnswer(0) should be the same object as GetCorrectAnswer(), and GetAnswer(2) should be the same object as GetWrongAnswer(1). GetAnswer(99) should have a null answer and a null explain. IsPartial should be false with answers null, false with a null entry, false past the end of the list, and true only where partial is set.

@@ -4,6 +4,7 @@
 /// One question. The correct answer is slot 0 and wrong answer k is slot k+1. A multi-answer
 /// question has numberCorrect above 0: its first numberCorrect slots are all correct (the correct
 /// answer, then wrong[0]...). answers, when given, holds the partial-credit flag per slot.
+/// GetAnswer, IsCorrect and IsPartial read a question by slot, so callers need not redo this.
 /// </summary>
 [System.Serializable]
 public class QD_Question
@@ -39,19 +40,62 @@
         return 1 + (wrong == null ? 0 : wrong.Count);
     }
 
+    /// <summary>
+    /// How many leading slots are correct: 1 for an ordinary question, numberCorrect for a
+    /// multi-answer one, never more than the answers the question actually has.
+    /// </summary>
+    public int GetNumberOfCorrectAnswers()
+    {
+        int total = GetNumberOfAnswers();
+        if (numberCorrect < 1)
+            return 1;
+        return numberCorrect > total ? total : numberCorrect;
+    }
+
     public Answer_Explain GetCorrectAnswer()
     {
         return correct;
     }
 
     /// <summary>
-    /// A slot the question does not have reads as a blank answer.
+    /// index counts wrong answers only, so wrong answer index sits in slot index + 1. An index the
+    /// question does not have reads as a blank answer.
     /// </summary>
     public Answer_Explain GetWrongAnswer(int index)
     {
         if (wrong == null || index < 0 || index >= wrong.Count)
             return new Answer_Explain();
         return wrong[index];
+    }
+
+    /// <summary>
+    /// The answer in a slot: slot 0 is the correct answer, slot k+1 is wrong answer k.
+    /// A slot the question does not have reads as a blank answer.
+    /// </summary>
+    public Answer_Explain GetAnswer(int slot)
+    {
+        if (slot == 0)
+            return GetCorrectAnswer();
+        return GetWrongAnswer(slot - 1);
+    }
+
+    /// <summary>
+    /// Whether the answer in a slot counts as correct. A slot the question does not have is not.
+    /// </summary>
+    public bool IsCorrect(int slot)
+    {
+        return slot >= 0 && slot < GetNumberOfCorrectAnswers();
+    }
+
+    /// <summary>
+    /// Whether the answer in a slot earns partial credit. Without a flag for the slot, it does not.
+    /// </summary>
+    public bool IsPartial(int slot)
+    {
+        if (answers == null || slot < 0 || slot >= answers.Count)
+            return false;
+        Answer answer = answers[slot];
+        return answer != null && answer.partial;
     }
 
     /// <summary>
